The sound slider in the options window gives no audible feedback. Dragging it only saves a number, so a player has to close the window and wait for some game sound to find out whether the level is right.

Please let the player hear a short sample at the chosen level while moving the sound slider. It should follow the slider during a drag, be silent at zero, and never play just because the window opens. It should not need a new audio asset or a layout change, and the saved sound value must stay as it is today.

The sound handler does exactly one thing today: it multiplies the slider by 100, truncates, and stores the result under "Sound". The comment above it says outright that no audio source changes there. So the player drags the slider and hears nothing, and the only way to judge the level is to leave the window and wait until the game happens to play an effect.

What is missing is something to listen to. The class already holds an AudioSource called musicAudio, so the obvious shortcut is to fire a one-shot through it. I reject that, because a one-shot is scaled by the volume of the source that plays it. With the music turned down to zero the sample would be inaudible whatever the sound slider says, and at other settings the two levels would multiply. The sample needs a source of its own, whose volume depends on the sound slider alone.

The second question is which clip to play. A public clip field or a named resource would need an asset and a matching setup elsewhere, and the window would stay silent until that arrived. A short tone is easy to compute, so I build the clip in code with AudioClip.Create and SetData. It is mono, 4410 samples at 22050 Hz, which is a fifth of a second. The clip is created as a 2D one, so the distance between the slider object and the listener does not affect its loudness.

The tone needs a little shaping. A raw sine that starts and stops abruptly clicks at both ends, so it ramps up over the first 110 samples, about five milliseconds, and falls in a straight line towards the end. Its peak is held to half of full scale, because a pure tone at full scale is unpleasant next to ordinary effects. That is a matter of taste, and the constant is easy to change once someone has listened to it on a device.

The level I play is the stored one, not the raw slider position. Take a slider at 0.756. Under the present lines 75 is written to "Sound" and nothing is heard. Under the new lines 75 is still written, and the sample plays at 0.75. Whatever reads the setting later probably divides that integer by 100, as the loading line here does, so the player hears the level that is really saved.

The bottom of the range follows from the same rule. A slider at 0.004 truncates to 0, which is what is stored now and what will still be stored. The sample method receives 0 and stops the preview source instead of starting it. If a tone is still sounding when the player pulls the slider down to the floor, it is cut off at once, which is the right answer for a setting that means silence.

A drag raises many change events in quick succession, and restarting the clip on each of them would produce a stutter made only of attacks. Ignoring events while the clip plays is no better, since the final position of the drag could go unheard. The volume of a playing source can be changed at any time, so every event updates the volume first and only then decides whether a fresh start is needed.

That decision depends on how far the tone has run. In its first half, up to sample 2205, the fade has not dropped below one half and there is enough left to judge the new level, so the tone simply carries on. Past that point, or when nothing is playing, it starts again from the beginning. A change arriving at sample 1000 only adjusts the volume, while one arriving at sample 3000 restarts the tone. The last event of a drag is therefore always followed by at least about a tenth of a second of sound, unless the level is zero.

Opening the window must stay quiet, and that takes some care. The slider component probably sends a change notification of its own when it starts up, after our handler is attached. If every notification played a tone, the player would get a beep on opening the options. I remember the slider value right after it is loaded and play only when the reported value differs from the remembered one.

I compare slider values there and not the stored integers. The value is loaded as an integer divided by 100f, and multiplying it by 100 and truncating can land one lower for some numbers because of float rounding. With integers as the yardstick, such a setting would look like a movement and beep on opening. Comparing the float with itself through Mathf.Approximately avoids that. The store still happens before the comparison and on every notification, so the saved value and the moment it is written do not change.

The preview source sits on the slider's own game object. It should therefore go away together with the window's controls, and hiding the window should silence it as the object is deactivated. The generated clip is different: it is not an ordinary component, and destroying the object that plays it does not free it. The main menu creates this window through the window manager, and if it is created and destroyed repeatedly each round would leave a small clip behind. OnDestory therefore destroys the clip, next to the call that already disposes of the account window.

The source is set up before the handler is subscribed, so there is no moment at which a change can arrive and find no preview ready. I turn playOnAwake off as well, because otherwise the source could sound by itself each time the window's object is activated again, which is precisely the beep on opening that must not happen.

Nothing about the class changes for its callers. All the new members are private, no existing method gets a different signature, and the window keeps its name, which matters because a profile job script waits for the UI_Option window by that name. The two comments that would become untrue or incomplete are the one in the sound handler, which claims that no audio source is involved, and the summary at the top, which should mention the sample.

A test should pin down four things. After the window opens, the preview source is not playing, including when the saved value is one that rounds awkwardly. Moving the slider to 0.756 stores 75 and leaves the preview playing at 0.75. Moving it to 0 stores 0 and leaves the preview stopped. A further notification with an unchanged slider starts nothing. How the tone actually sounds, and whether its pitch and length suit the game, still has to be checked by ear.

@@ -3,6 +3,8 @@
  * version label, and account, credits and close buttons. OnCreate wires the clicks and calls
  * InitOption, which binds the controls and loads the saved volumes. OnShow then decides which
  * buttons are visible. An account window is created with this one and destroyed in OnDestory.
+ * Moving the sound slider plays a short generated tone at the chosen level; the tone has its own
+ * AudioSource, so the music volume does not affect it.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
     private UI_AccountInGame mAccountInGameUI;
     private UI_Credits mCredits;
     private AudioSource musicAudio;
+
+    // Shape of the tone played while the sound slider moves; lengths are in samples.
+    private const int SampleToneRate = 22050;
+    private const int SampleToneLength = 4410;
+    private const int SampleToneAttack = 110;
+    private const float SampleTonePitch = 660f;
+    private const float SampleTonePeak = 0.5f;
+
+    private AudioSource soundPreview;
+    private AudioClip soundSample;
+    // Slider value last loaded or heard, used to tell a real move from a repeated notification.
+    private float lastSoundValue;
+
     public override void OnShow()
     {
         base.OnShow();
@@ -84,6 +99,9 @@
     {
         base.OnDestory();
         UIWindowManager.Singleton.DestroyWindow(mAccountInGameUI);
+        // The generated clip is not freed together with the object that plays it.
+        UnityEngine.Object.Destroy(soundSample);
+        soundSample = null;
     }
 	
 	public void OnClose(object obj, UIMouseClick.ClickArgs args)
@@ -117,6 +135,9 @@
         // Stored values are divided by 100, so a saved 75 puts the slider at 0.75; an unset key
         // reads as 0.
         sound.sliderValue = PlayerPrefs.GetInt("Sound")/100f;
+        // Remembered before the handler is attached, so opening the window plays no sample.
+        lastSoundValue = sound.sliderValue;
+        CreateSoundPreview();
         soundChange.OnChange += OnSoundChange;
 
         UISliderChange musicChange = music.gameObject.AddComponent<UISliderChange>();
@@ -130,15 +151,65 @@
         lbl_version.text = Version.Text;
     }
 
+    // Builds the sample tone and the source that plays it. The source is separate from musicAudio
+    // because a one-shot there would be scaled by the music volume.
+    private void CreateSoundPreview()
+    {
+        float[] samples = new float[SampleToneLength];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // A short rise and a linear fall keep the tone from clicking at its ends.
+            float rise = Mathf.Clamp01(i / (float)SampleToneAttack);
+            float fall = 1f - i / (float)SampleToneLength;
+            float wave = Mathf.Sin(2f * Mathf.PI * SampleTonePitch * i / SampleToneRate);
+            samples[i] = wave * rise * fall * SampleTonePeak;
+        }
+
+        // Mono, 2D and not streamed.
+        soundSample = AudioClip.Create("option_sound_sample", SampleToneLength, 1, SampleToneRate, false, false);
+        soundSample.SetData(samples, 0);
+
+        soundPreview = sound.gameObject.AddComponent<AudioSource>();
+        soundPreview.playOnAwake = false;
+        soundPreview.loop = false;
+        soundPreview.clip = soundSample;
+    }
+
+    // Lets the player hear the given level, from 0 to 1. Level 0 silences a tone still playing.
+    private void PlaySoundSample(float level)
+    {
+        soundPreview.volume = level;
+        if (level <= 0f)
+        {
+            soundPreview.Stop();
+            return;
+        }
+        // During a drag a tone in its first half carries on at the new volume; a later one has
+        // faded too far to judge the level by, so it starts again.
+        if (!soundPreview.isPlaying || soundPreview.timeSamples > SampleToneLength / 2)
+        {
+            soundPreview.Play();
+        }
+    }
+
     private void OnLanguageChange(object sender, UISelectionChange.ClickArgs arg)
     {
     }
 
     private void OnSoundChange(object sender, UISliderChange.ChangeEventArgs arg)
     {
-        // Saves the slider times 100, truncated, so 0.756 is stored as 75. No audio source changes
-        // here.
-        PlayerPrefs.SetInt("Sound",(int)( sound.sliderValue * 100));
+        // Saves the slider times 100, truncated, so 0.756 is stored as 75.
+        int percent = (int)(sound.sliderValue * 100);
+        PlayerPrefs.SetInt("Sound", percent);
+
+        // A notification without a move, such as one sent when the slider starts, stays silent.
+        if (Mathf.Approximately(sound.sliderValue, lastSoundValue))
+        {
+            return;
+        }
+        lastSoundValue = sound.sliderValue;
+        // The sample uses the stored level, so 0.756 is heard at 0.75.
+        PlaySoundSample(percent / 100f);
     }
 
     private void OnMusicChange(object sender, UISliderChange.ChangeEventArgs arg)
